The match-start counting rules for a table scene exist twice: once for the "all" label and again, check for check, for the "firstin" label. Anyone adding a game type or adjusting an offline rule has to make the same change in both copies, and a miss leaves the two counts silently disagreeing. Please have each rule stated once and applied to both labels, and let the scene start-up read as a short sequence of steps. Event names, labels, values and their order must stay as they are, as must the tutorial's exemption from ads and HUD panels.

When a table scene starts, this component logs the version information and then works out which battle-start counter applies, from the game type and login state in DataManager. It does that with a run of independent checks, each sending a CustomEvent with the label "all". Once they are done it asks Eventmanager whether FIRST_IN holds, and if so it runs a second set of checks that sends the same counters with the label "firstin".

The second set has no logic of its own. Its seven counter names, from battlestart_8ball to battlestart_tutorial, are the same seven that are sent under "all", and the login state tests around them match too: OfflineTest for the two pratice counters, Offline for the two offline ones. The only thing that differs is the third argument to CustomEvent. The existing comment even describes the block as a mirror of the checks above.

That is the weakness. A "firstin" count is only useful when read against the "all" count of the same name, so the two have to follow identical rules. Today nothing enforces that except care. If someone adds another online type to the battlestart_8ball condition in the first copy and forgets the second, everything compiles, the scene plays normally, and first-in starts of that type are simply missing from the "firstin" series.

The natural cure is to let the label be the variable, since it is the only thing that varies. I keep the first set of checks where it stands, make it the body of a method called LogBattleStart that takes the label, and pass that label through in each of the seven CustomEvent calls. The mirrored block then has no reason to exist, and Start calls the method once with "all" and, under FIRST_IN, once more with "firstin".

I considered going further and having a helper work out a single counter name that is then logged once or twice. It would be shorter still, but it turns a series of independent checks into a choice of exactly one result, and it needs a special value for the combinations that log nothing. Passing the label keeps every condition exactly as it is written now, which makes it easy to convince oneself that the analytics do not move. For a change whose whole promise is unchanged numbers, I prefer that.

A table mapping game type and login state to a counter name is another option. It suits the offline types, which depend on the login state, but the online types and the tutorial are counted whatever the login state, so the table would need wildcard entries. With seven counters, plain conditions with their comments beside them are easier to read.

Turning the checks into a method also affects what comes after them. The guard that keeps the tutorial free of ads and HUD panels currently follows the mirrored block in the same function. I give that tail its own method, PrepareTable, with the guard and its comment intact. Start then reads as the version log, the "all" count, the possible "firstin" count, and the table preparation.

Order matters here, and I keep it. At present all the "all" checks finish before OnState is consulted, the "firstin" events come next, and the tutorial guard is last. In the new Start the first LogBattleStart call returns before OnState is asked, the second call sits inside that condition, and PrepareTable is the final statement. If OnState has some effect of its own, which I have not checked, it is still asked once and at the same moment relative to the events.

Take an online match with GameType equal to SingleOnline8Ball and FIRST_IN reported. The present lines send "number", "battlestart_8ball", "all", 1 from the first set and then "number", "battlestart_8ball", "firstin", 1 from the second. Under the new lines the first call runs the checks with label equal to "all" and sends the former, and the second call runs the same checks with label equal to "firstin" and sends the latter. Both events and their order are the same; without FIRST_IN only the "all" event goes out, as it does now.

An offline example exercises the login split. With OfflineSnooker and LoginState equal to Offline on a FIRST_IN start, today's code sends battlestart_offline_snooker under "all" and then under "firstin", and the pratice variant stays silent because its test wants OfflineTest. With the label passed in, each pass reaches the same Offline test and sends the same name, so the result is again one event per label.

The combinations that log nothing deserve the same attention. An offline type whose login state is neither OfflineTest nor Offline matches no check, so neither label gets an event. That may or may not be what one would choose from scratch, but it is current behaviour and I leave it alone. I state it in the comment above LogBattleStart, so that the silence reads as known and not as an oversight.

The strings themselves also stay untouched, including the spelling "pratice" in two of the counter names. It is tempting to correct it while passing through, but those names identify series that have probably been collected for some time, and a renamed counter would split its history in two. The category "number" and the value 1 are unchanged for the same reason.

For the rest of the program nothing moves. The scene setup in TableScenes.cs refers to this component by the name GameSceneLuncher, and the class name and its Start entry point remain as they are. The two new methods carry no access modifier, just like Start, so they are private and add nothing that other code could come to depend on.

A test should record the CustomEvent calls made by Start and walk through the game types with each login state, with FIRST_IN on and off. For every combination the "firstin" events should be either absent or the same names as the "all" events, arriving after them. I would pin the tutorial case explicitly, with battlestart_tutorial sent under the expected labels and no HUD panel created, plus one offline type with an unmatched login state that sends no battle-start event. Since everything goes through singletons, this probably has to be a play-mode test with recording stand-ins, or a careful manual pass.

@@ -31,10 +31,27 @@
         // The version switch mask and login state are logged on every start, whatever the game
         // type.
         AnalyticsManager.Instance.CustomEvent("Log","Version", "Mask:" + DataManager.Instance.VersionConf.SwitchMask + ";Mode:" + DataManager.Instance.LoginState, 1);
+
+        // Every start is counted under "all". When FIRST_IN is reported, the same start is
+        // counted once more under "firstin".
+        LogBattleStart("all");
+        if (Eventmanager.Instance.OnState(EventState.FIRST_IN))
+        {
+            LogBattleStart("firstin");
+        }
+
+        PrepareTable();
+    }
+
+    // Sends the battle-start counter that fits the current game type and login state, under the
+    // given label. A combination that matches none of the checks logs nothing. The rules are
+    // stated only here, so the counts of different labels can be compared with each other.
+    void LogBattleStart(string label)
+    {
         // Online 8-ball and online side pocket share the one "battlestart_8ball" counter.
         if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
         {
-            AnalyticsManager.Instance.CustomEvent("number", "battlestart_8ball", "all", 1);
+            AnalyticsManager.Instance.CustomEvent("number", "battlestart_8ball", label, 1);
         }
 
         // Offline types are split by login state: OfflineTest counts as practice and Offline
@@ -44,20 +61,20 @@
         {
             if (DataManager.Instance.LoginState == LoginType.OfflineTest)
             {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_8ball", "all", 1);
+                AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_8ball", label, 1);
             }
         }
 
         if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
         {
-            AnalyticsManager.Instance.CustomEvent("number", "battlestart_snooker", "all", 1);
+            AnalyticsManager.Instance.CustomEvent("number", "battlestart_snooker", label, 1);
         }
 
         if (DataManager.Instance.GameType == GameType.OfflineSnooker)
         {
             if (DataManager.Instance.LoginState == LoginType.OfflineTest)
             {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_snooker", "all", 1);
+                AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_snooker", label, 1);
             }
         }
 
@@ -65,7 +82,7 @@
         {
             if (DataManager.Instance.LoginState == LoginType.Offline)
             {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_8ball", "all", 1);
+                AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_8ball", label, 1);
             }
         }
 
@@ -73,67 +90,20 @@
         {
             if (DataManager.Instance.LoginState == LoginType.Offline)
             {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_snooker", "all", 1);
+                AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_snooker", label, 1);
             }
         }
 
         // The tutorial is counted whatever the login state.
         if (DataManager.Instance.GameType == GameType.TutorialMode)
         {
-            AnalyticsManager.Instance.CustomEvent("number", "battlestart_tutorial", "all", 1);
+            AnalyticsManager.Instance.CustomEvent("number", "battlestart_tutorial", label, 1);
         }
+    }
 
-        // This block mirrors the checks above with the label "firstin" instead of "all".
-        if (Eventmanager.Instance.OnState(EventState.FIRST_IN))
-        {
-            if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
-            {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_8ball", "firstin", 1);
-            }
-
-            if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.OffLineSidePocket)
-            {
-                if (DataManager.Instance.LoginState == LoginType.OfflineTest)
-                {
-                    AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_8ball", "firstin", 1);
-                }
-            }
-
-            if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
-            {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_snooker", "firstin", 1);
-            }
-
-            if (DataManager.Instance.GameType == GameType.OfflineSnooker)
-            {
-                if (DataManager.Instance.LoginState == LoginType.OfflineTest)
-                {
-                    AnalyticsManager.Instance.CustomEvent("number", "battlestart_pratice_snooker", "firstin", 1);
-                }
-            }
-
-            if (DataManager.Instance.GameType == GameType.Offline8Ball || DataManager.Instance.GameType == GameType.OffLineSidePocket)
-            {
-                if (DataManager.Instance.LoginState == LoginType.Offline)
-                {
-                    AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_8ball", "firstin", 1);
-                }
-            }
-
-            if (DataManager.Instance.GameType == GameType.OfflineSnooker)
-            {
-                if (DataManager.Instance.LoginState == LoginType.Offline)
-                {
-                    AnalyticsManager.Instance.CustomEvent("number", "battlestart_offline_snooker", "firstin", 1);
-                }
-            }
-
-            if (DataManager.Instance.GameType == GameType.TutorialMode)
-            {
-                AnalyticsManager.Instance.CustomEvent("number", "battlestart_tutorial", "firstin", 1);
-            }
-        }
-
+    // Preloads the ads and builds the in-game HUD, for every game type but the tutorial.
+    void PrepareTable()
+    {
         // The tutorial gets no ads and no HUD panels, so tutorial code cannot rely on these UIs
         // existing.
         if (DataManager.Instance.GameType != GameType.TutorialMode)
